The reward popup's header always shows the bare group name ("Task" or "Coins"), and callers have no way to supply a more meaningful title. Callers should be able to pass an optional header title when opening the panel. Existing calls must keep today's default header.

Today `SetGroupType` sets `m_TxtType.text` to `type.ToString()`. Whatever opens the panel, the header reads exactly "Task" or "Coins". `OnPanelOpen` reads at most two arguments. For the task group it uses only `args[0]`. For the coin box group it uses `args[0]` and `args[1]`. Any further argument is ignored, so a caller who wants a label such as a box or task name has no way to supply one.

The least disruptive fix is an optional trailing string argument. The positional `params` scheme already fixes where everything else sits. For the task group the title goes at index 1. For the coin group it goes after the GameObject, at index 2. I don't want to reuse the free slot in the single-argument non-TaskRecorder case, because that case sets up no group at all, and giving it meaning would change behaviour. A small helper returns `args[index] as string`, or null when the index is out of range. `SetGroupType` gets an optional `title` parameter and falls back to `type.ToString()` when the title is null or empty, so the default text stays the same.

The existing coin box call passes `(type, go)`, which is two arguments. Index 2 is out of range, so the helper returns null and the header is still "Coins". A non-string value in the title slot also yields null through the `as` cast, so the enum name is kept rather than something odd like a type name. An empty string falls back too, which stops a caller from blanking the header by accident. The comments in `OnPanelOpen` and `SetGroupType` need rewording so they mention the optional title.

Examples: opening with a TaskRecorder and "Daily Goal" shows "Task" today and "Daily Goal" afterwards. Opening with a box type, a GameObject and "Lucky Box" shows "Coins" today and "Lucky Box" afterwards. Opening with a TaskRecorder alone, or with a box type and GameObject alone, shows "Task" or "Coins" exactly as now. A test should cover all three of these cases, plus a non-string third argument, which must fall back to the enum name.

@@ -44,15 +44,16 @@
                 // A TaskRecorder as the first argument takes priority. Otherwise a second argument
                 // is required, and the first argument's string form is read as a BoxTypeEnum name.
                 // With a single argument that is not a TaskRecorder, neither group is set up.
+                // An optional string after the group's own arguments overrides the header title.
                 if(args[0] is TaskRecorder)
                 {
-                    SetGroupType(MotivationTypeEnum.Task);
+                    SetGroupType(MotivationTypeEnum.Task, GetTitleArg(args, 1));
                     var tr = args[0] as TaskRecorder;
                     m_GroupSlider.OnOpen(tr);
                 }
                 else if(args.Length > 1)
                 {
-                    SetGroupType(MotivationTypeEnum.Coins);
+                    SetGroupType(MotivationTypeEnum.Coins, GetTitleArg(args, 2));
                     m_GroupVal.OnOpen(args[0].ToString().GetStringEnum<BoxTypeEnum>(), args[1] as GameObject);
                 }
             }
@@ -82,10 +83,18 @@
         }
         #endregion
 
-        void SetGroupType(MotivationTypeEnum type)
+        string GetTitleArg(object[] args, int index)
         {
-            // The header text is the enum name itself, such as Task or Coins.
-            m_TxtType.text = type.ToString();
+            if (args.Length > index)
+                return args[index] as string;
+            return null;
+        }
+
+        void SetGroupType(MotivationTypeEnum type, string title = null)
+        {
+            // The header text is the given title, or the enum name itself, such as Task or Coins,
+            // when no title is given.
+            m_TxtType.text = string.IsNullOrEmpty(title) ? type.ToString() : title;
 
             m_GroupSlider.gameObject.SetActive(type == MotivationTypeEnum.Task);
             m_GroupVal.gameObject.SetActive(type == MotivationTypeEnum.Coins);
